Recalling a config or history file changes the oscilloscope as it reads. If the file proves unreadable partway through, or holds a reference trace too long for the control, the recall fails but leaves a mix of old and recalled settings. Such a file should be refused whole, with the usual recall error and the live settings untouched. A DAQ settings block shorter than its stated length should be refused as well wherever that block is recalled. Files that load properly today must load the same way, and the file format must not change. Failures raised by the pluggable modules themselves are out of scope.

RecallConfig checks the type tag, the stored length and the version, and then reads and applies in one go. Each value goes from the reader straight into the live object: mathChannel.FunctionIndex is assigned before any channel slot has been read, and a marker's orientation is assigned as that marker is read. Nothing is held back until the end, so an exception in a late chunk arrives when the earlier chunks are already in force.

The length check does not prevent this. It proves that the file is as long as its header says, not that the chunks inside fit together. A channel slot count that is too high, or a reference trace length that does not match the points stored after it, passes the header checks and only shows itself when the reader reaches it.

The reference trace is the clearest case, because the code raises that failure itself. When refLength is not below the length of refX, refY, refZ and refColor, the live refLength is set to 0 and an InvalidDataException is thrown. The method then reports "Config Recall Error." and returns false. The user sees a failed recall, yet the math channel already has the file's settings and the trace length that was in use is gone.

Take arrays of 1000 entries, a live refLength of 400 and a file that stores 1000. Today 1000 >= 1000 is true, so the live value goes from 400 to 1000 to 0 and the recall fails. What I want is the same failure with 400 still in place and mathChannel.FunctionIndex as it was.

One way is to copy every live setting first and restore it on failure. I don't like it here: the settings are spread over the control, the math channel, the channels, the markers and the DAQ settings, and some are assigned through properties such as ForeColor or Units that may do work of their own. Putting them back would run that work again, and every new setting would need a third piece of code to remember it.

Another way is to read everything into a temporary structure and apply it at the end. That is clean, but it means a parallel set of types for the channels, traces and markers, and it would move every assignment in the method. The order of those assignments probably matters in places, so I would rather leave them where they are.

The recall already contains most of a third answer. It knows how to read a channel slot without applying it, for slots past maxChannels, and it does the same for the math channel, for reference traces and for markers. If those discarding reads become small methods, a first pass over the whole file can be built from them. So I walk the settings once with nothing applied, set the stream back to where the settings begin, and let the existing code run as before.

This also settles the maintenance worry about a second description of the layout. The trace header and its points are written out twice in the discarding branches today. After the change SkipReferenceHeader and SkipReferencePoints hold them once, and both passes use them, as they do SkipChannelSettings, SkipMathChannel and SkipMarker. The comment on SaveConfig tells its reader to keep RecallConfig in step, so it has to name the new methods as well.

The point count needs care. A trace with refLength 3 stores four points, since the loop runs to refLength inclusive, and a length of 0 or below stores none. SkipReferencePoints keeps both rules. A 16-slot file read by a control with maxChannels of 8 therefore still skips slots 8 to 15 correctly, and if slot 12 claims four points while the file ends after two, the reader throws during the first pass instead of after eight channels have been overwritten.

The trace length check needs the arrays, and the present code calls OnDisplayPaint(null, null) before looking at them, with a comment saying that this creates the device and the vertex buffer. The first pass has to do the same, once, when it meets the first trace that would be applied. The control may therefore paint with its old settings before the recall goes on, which I consider harmless. If the array sizes turn out to depend on a setting being recalled, the two passes could disagree; that still has to be checked. For that reason the test stays in the second pass too, through the shared ReferenceTraceFits, next to the loop that fills the arrays.

The first pass must refuse nothing that loads properly now. It applies the trace check only where a trace is really stored into a channel: in the Professional edition, and for slots below maxChannels. Under ConfigHandling.History it leaves out the DAQ chunk, in keeping with the method's own summary. The one stricter rule concerns the DAQ block: ReadBytes returns fewer bytes than asked for at the end of a stream without complaint, so I compare the stored length with what remains and throw if it is larger. An intact file never meets that condition.

There are limits I accept. The pass proves that the fields can be read, not that each value is sensible, so a property that rejects a readable value still fails in the second pass. In a history file a miscounted chunk can also run on into the sample data without reaching the end of the file. The custom application module reads its own block in its own format, so the control cannot check that block ahead of time.

Error reporting needs no new path. The first pass runs inside the same try, so an early end of file or a trace that is too long reaches the same handler, and the trace message text is unchanged. The oscilloscope's mouse and action code tests the result of a History recall in a condition, and it still gets false for a refused file and true for a good one.

A test should save a config, change its reference length to one that does not fit, recall it, and assert a false result, a recall error, and unchanged colours, math function, markers and refLength. A second should cut the file inside the marker chunk and correct the header length, expecting the same. A third should load a good file with more slots than the control has channels and compare every setting with what was saved, since that shows that the rewind and the shared skip methods stay aligned.

@@ -2,7 +2,8 @@
  * Moves the oscilloscope's captured samples and settings to and from disk. ExportData passes the
  * sample buffer and per-sample timestamps to an export module. SaveData writes a history file by
  * calling SaveConfig for the settings and then UpdateData to append the samples. RecallConfig
- * reads such a file back into the live settings. Saved files start with the configType string, a
+ * reads such a file twice: first to check that its chunks can be read to the end, then to apply
+ * them to the live settings. Saved files start with the configType string, a
  * long holding the total file length and a long holding the offset where sample data begins; both
  * longs are written as zero and back-patched at the end. ExportData, SaveData and RecallConfig
  * hold refreshMutex while they touch the shared buffers and settings.
@@ -285,7 +286,8 @@
 		/// <summary>
 		/// Recreates the file at path and writes every setting chunk in a fixed order that
 		/// RecallConfig reads back field by field, so any field added, removed or retyped here must
-		/// change there at the same place. Fields that are used only in the Professional edition
+		/// change there, and in CheckSettingsLayout or the Skip method that covers it, at the same
+		/// place. Fields that are used only in the Professional edition
 		/// are written as placeholder values of the same types in other editions, keeping the
 		/// layout identical.
 		/// </summary>
@@ -522,7 +524,9 @@
 		/// <summary>
 		/// Reads a file written by SaveConfig and applies its settings in the same field order,
 		/// after checking the type tag, the stored total length against the real length, and that
-		/// the version is no higher than 1. Under ConfigHandling.History, data source, hotspot,
+		/// the version is no higher than 1. CheckSettingsLayout then walks the chunks once, so a
+		/// file that cannot be read to the end is refused before any setting has changed.
+		/// Under ConfigHandling.History, data source, hotspot,
 		/// snapshot and export options, folders and markers are read and discarded, and the DAQ
 		/// chunk is not read. Returns false silently for a missing file, and after an error event
 		/// for a bad tag, length or version or any exception while reading.
@@ -595,6 +599,12 @@
 					}
 					return false;
 				}
+
+				// The settings are applied as they are read, so a first pass makes sure that they
+				// can all be read; the second pass starts again at the same position.
+				long settingsStart = fileStream.Position;
+				CheckSettingsLayout(binaryReader, configHandling);
+				fileStream.Position = settingsStart;
 
 				bool reset = false;
 				// Chunk tags like this one are read and ignored; only the position they take
@@ -725,11 +735,7 @@
 				}
 				else
 				{
-					binaryReader.ReadBoolean();
-					binaryReader.ReadString();
-					binaryReader.ReadInt32();
-					binaryReader.ReadInt32();
-					binaryReader.ReadInt32();
+					SkipMathChannel(binaryReader);
 				}
 				binaryReader.ReadString();
 				TimebaseScale cfgTimeBaseScale = (TimebaseScale)binaryReader.ReadInt32();
@@ -808,10 +814,9 @@
 							if (channelGroup.channel[j].refLength > 0)
 							{  
 								OnDisplayPaint(null, null);//to create device and line vertex buffer 
-								if (channelGroup.channel[j].refLength >= channelGroup.channel[j].refX.Length ||
-									channelGroup.channel[j].refLength >= channelGroup.channel[j].refY.Length ||
-									channelGroup.channel[j].refLength >= channelGroup.channel[j].refZ.Length ||
-									channelGroup.channel[j].refLength >= channelGroup.channel[j].refColor.Length)
+								// CheckSettingsLayout has already refused a length that does not
+								// fit; the test is repeated for the arrays that are filled below.
+								if (!ReferenceTraceFits(j, channelGroup.channel[j].refLength))
 								{
 									channelGroup.channel[j].refLength = 0;
 									throw new InvalidDataException("The reference trace length is out of range.");
@@ -880,64 +885,17 @@
 						{
 							// Other editions still read the Professional reference-trace fields
 							// and points, so a file saved in either edition loads in both.
-							binaryReader.ReadBoolean();
-							int cfgRefLength = binaryReader.ReadInt32();
-							binaryReader.ReadSingle();
-							binaryReader.ReadString();
-							binaryReader.ReadString();
-							binaryReader.ReadInt32();
-							binaryReader.ReadInt32();
-							if (cfgRefLength > 0)
-							{
-								int k;	// looping counter
-								for (k = 0; k <= cfgRefLength; k++)
-								{
-									binaryReader.ReadSingle();
-									binaryReader.ReadSingle();
-									binaryReader.ReadSingle();
-									binaryReader.ReadInt32();
-								}
-							}
+							int cfgRefLength = SkipReferenceHeader(binaryReader);
+							SkipReferencePoints(binaryReader, cfgRefLength);
 						}
 					}    
 					else 
 					{
-						// Skips a slot beyond this device's channel count by reading the same
-						// fifteen setting fields, the seven reference-trace header fields and any
-						// refLength + 1 points.
-						binaryReader.ReadString();
-						binaryReader.ReadBoolean();
-						binaryReader.ReadString();
-						binaryReader.ReadBoolean();
-						binaryReader.ReadInt32();
-						binaryReader.ReadString();
-						binaryReader.ReadInt32();
-						binaryReader.ReadInt32();
-						binaryReader.ReadSingle();
-						binaryReader.ReadSingle();
-						binaryReader.ReadSingle();
-						binaryReader.ReadSingle();
-						binaryReader.ReadInt32();
-						binaryReader.ReadInt32();
-						binaryReader.ReadInt32();
-						binaryReader.ReadBoolean();
-						int cfgRefLength = binaryReader.ReadInt32();
-						binaryReader.ReadSingle();
-						binaryReader.ReadString();
-						binaryReader.ReadString();
-						binaryReader.ReadInt32();
-						binaryReader.ReadInt32();
-						if (cfgRefLength > 0) 
-						{
-							int k;	// looping counter
-							for (k = 0; k <= cfgRefLength; k++) 
-							{
-								binaryReader.ReadSingle();
-								binaryReader.ReadSingle();
-								binaryReader.ReadSingle();
-								binaryReader.ReadInt32();
-							}
-						}
+						// Skips a slot beyond this device's channel count: its settings, its
+						// reference-trace header and any points.
+						SkipChannelSettings(binaryReader);
+						int cfgRefLength = SkipReferenceHeader(binaryReader);
+						SkipReferencePoints(binaryReader, cfgRefLength);
 					}
 				}
 				binaryReader.ReadString();
@@ -966,11 +924,7 @@
 					}
 					else
 					{
-						binaryReader.ReadBoolean();
-						binaryReader.ReadString();
-						binaryReader.ReadInt32();
-						binaryReader.ReadSingle();
-						binaryReader.ReadInt32();
+						SkipMarker(binaryReader);
 					}
 				}
 				// Under History handling the DAQ chunk is not read.
@@ -1037,5 +991,197 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// First pass of RecallConfig. Reads every chunk from the settings chunk tag up to the
+		/// custom module's block in the order SaveConfig writes them and applies nothing. Throws
+		/// when the file ends too early, when a reference trace that would be recalled does not
+		/// fit its channel, or when the DAQ block is shorter than its stored length. The custom
+		/// module's own block is not checked, because only that module knows its layout.
+		/// </summary>
+		private void CheckSettingsLayout(BinaryReader binaryReader, ConfigHandling configHandling)
+		{
+			int i; // looping counter
+
+			// Settings chunk: tag, fore and back colour, then the display and scan settings.
+			binaryReader.ReadString();
+			SkipColor(binaryReader);
+			SkipColor(binaryReader);
+			binaryReader.ReadSingle();	// selectionTime
+			binaryReader.ReadInt32();	// colorScheme
+			binaryReader.ReadInt32();	// BorderStyle
+			binaryReader.ReadSingle();	// contrastFactor
+			binaryReader.ReadSingle();	// scanRate
+			binaryReader.ReadInt32();	// dataSource
+			binaryReader.ReadBoolean();	// hotspotEnabled
+			binaryReader.ReadInt32();	// snapshotFileFormat
+			binaryReader.ReadInt32();	// delimiter
+			binaryReader.ReadInt32();	// FileFormatIndex
+			binaryReader.ReadInt32();	// triggerSource
+			// The config, history, export and snapshot folders.
+			for (i = 0; i < 4; i++)
+			{
+				binaryReader.ReadString();
+			}
+
+			// Math channel chunk.
+			binaryReader.ReadString();
+			SkipMathChannel(binaryReader);
+
+			// Timebase chunk.
+			binaryReader.ReadString();
+			binaryReader.ReadInt32();
+
+			// Channel chunk: tag, active channel count, slot count, then the slots.
+			binaryReader.ReadString();
+			binaryReader.ReadInt32();
+			int slotCount = binaryReader.ReadInt32();
+			bool painted = false;
+			for (i = 0; i < slotCount; i++)
+			{
+				SkipChannelSettings(binaryReader);
+				int refLength = SkipReferenceHeader(binaryReader);
+				// Only traces that the second pass stores in a channel have to fit.
+				if (refLength > 0 && i < maxChannels && Instrument.m_edition == Edition.Professional)
+				{
+					if (!painted)
+					{
+						// Creates the device and buffers, as the second pass does.
+						OnDisplayPaint(null, null);
+						painted = true;
+					}
+					if (!ReferenceTraceFits(i, refLength))
+					{
+						throw new InvalidDataException("The reference trace length is out of range.");
+					}
+				}
+				SkipReferencePoints(binaryReader, refLength);
+			}
+
+			// Marker chunk.
+			binaryReader.ReadString();
+			int markerCount = binaryReader.ReadInt32();
+			for (i = 0; i < markerCount; i++)
+			{
+				SkipMarker(binaryReader);
+			}
+
+			// The DAQ chunk is not recalled under History handling, so it is not checked either.
+			if (configHandling != ConfigHandling.History)
+			{
+				binaryReader.ReadString();
+				// The eight filter flags.
+				for (i = 0; i < 8; i++)
+				{
+					binaryReader.ReadBoolean();
+				}
+				// ReadBytes returns a short array at the end of the file instead of throwing, so
+				// the length is compared with what is left.
+				int configStreamLength = binaryReader.ReadInt32();
+				if (configStreamLength > binaryReader.BaseStream.Length - binaryReader.BaseStream.Position)
+				{
+					throw new EndOfStreamException("The DAQ settings block is shorter than its stored length.");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the refLength + 1 points of a stored trace fit the reference arrays of
+		/// the channel at index.
+		/// </summary>
+		private bool ReferenceTraceFits(int index, int refLength)
+		{
+			return refLength < channelGroup.channel[index].refX.Length &&
+				refLength < channelGroup.channel[index].refY.Length &&
+				refLength < channelGroup.channel[index].refZ.Length &&
+				refLength < channelGroup.channel[index].refColor.Length;
+		}
+
+		/// <summary>
+		/// Reads and discards a colour stored as its name and ARGB value.
+		/// </summary>
+		private static void SkipColor(BinaryReader binaryReader)
+		{
+			binaryReader.ReadString();
+			binaryReader.ReadInt32();
+		}
+
+		/// <summary>
+		/// Reads and discards the math channel fields that follow the chunk tag.
+		/// </summary>
+		private static void SkipMathChannel(BinaryReader binaryReader)
+		{
+			binaryReader.ReadBoolean();	// enabled
+			SkipColor(binaryReader);
+			binaryReader.ReadInt32();	// plotStyle
+			binaryReader.ReadInt32();	// FunctionIndex
+		}
+
+		/// <summary>
+		/// Reads and discards the settings of one channel slot, up to its reference trace.
+		/// </summary>
+		private static void SkipChannelSettings(BinaryReader binaryReader)
+		{
+			binaryReader.ReadString();	// name
+			binaryReader.ReadBoolean();	// enabled
+			binaryReader.ReadString();	// units
+			binaryReader.ReadBoolean();	// measure
+			binaryReader.ReadInt32();	// scale
+			SkipColor(binaryReader);
+			binaryReader.ReadInt32();	// plotStyle
+			binaryReader.ReadSingle();	// position
+			binaryReader.ReadSingle();	// triggerLevel
+			binaryReader.ReadSingle();	// triggerYDelta
+			binaryReader.ReadSingle();	// triggerXPosition
+			binaryReader.ReadInt32();	// triggerSlope
+			binaryReader.ReadInt32();	// triggerMode
+			binaryReader.ReadInt32();	// probe
+		}
+
+		/// <summary>
+		/// Reads and discards the reference-trace header of one channel slot and returns the
+		/// stored refLength, which SkipReferencePoints needs.
+		/// </summary>
+		private static int SkipReferenceHeader(BinaryReader binaryReader)
+		{
+			binaryReader.ReadBoolean();	// recall
+			int refLength = binaryReader.ReadInt32();
+			binaryReader.ReadSingle();	// refPosition
+			binaryReader.ReadString();	// refScale
+			binaryReader.ReadString();	// refTimebase
+			binaryReader.ReadInt32();	// refBaseColor
+			binaryReader.ReadInt32();	// refPlotStyle
+			return refLength;
+		}
+
+		/// <summary>
+		/// Reads and discards the refLength + 1 points of a reference trace; a refLength of 0 has
+		/// no points.
+		/// </summary>
+		private static void SkipReferencePoints(BinaryReader binaryReader, int refLength)
+		{
+			if (refLength > 0)
+			{
+				int k;	// looping counter
+				for (k = 0; k <= refLength; k++)
+				{
+					binaryReader.ReadSingle();
+					binaryReader.ReadSingle();
+					binaryReader.ReadSingle();
+					binaryReader.ReadInt32();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads and discards one marker slot.
+		/// </summary>
+		private static void SkipMarker(BinaryReader binaryReader)
+		{
+			binaryReader.ReadBoolean();	// enabled
+			SkipColor(binaryReader);
+			binaryReader.ReadSingle();	// position
+			binaryReader.ReadInt32();	// orientation
+		}
 	}
 }
